Some operations in the timetables contract answer in JSON and also take a request body, but they never say what format that body is in. This covers keypad button texts, saving and deleting LCD lines, and the four daily-sum save and delete routes. Each of them falls back to the XML request default.

As a result, a client built from the contract, or the generated help page, treats the body as XML while the reply on the same route is JSON. Every body-taking operation in those groups should declare JSON for its request as well as its response. The comments describing those groups should say so.

The contract mixes two styles. The timetable, interval and most keypad operations carry XmlSerializerFormat and leave both formats at their defaults, so they exchange XML both ways. A second group leaves out XmlSerializerFormat and sets ResponseFormat = WebMessageFormat.Json on its WebInvoke. That group is GetKeypadButtonTexts, the four LCD operations and the five daily-sum operations. None of those attributes sets RequestFormat.

WebInvokeAttribute.RequestFormat defaults to Xml. Each of these routes therefore declares an XML request and a JSON reply. The group's own comments describe it as the part of the contract that "answers in JSON", so the split is not intended. It is a missing half of the declaration.

This only matters for operations that actually read a body. GetLcdLineContentOptionsData, GetLcdLinesContents and GetTADailySumSettings are parameterless, so there is no request to format. The operations with a body are these seven: GetKeypadButtonTexts(KeypadButtonRequest), SaveLcdLinesContent and DeleteLcdLinesContent (both LcdLinesContentRequest), and the four daily-sum save and delete operations taking TADailySumSettingsRequest. Those seven are the ones that need RequestFormat = WebMessageFormat.Json.

Take SaveLcdLinesContent as an example. Today, a WebChannelFactory proxy over this contract serializes the LcdLinesContentRequest as an XML document with an XML content type, then expects a JSON LcdLinesContentResponse back. The automatic help page, if enabled, lists the request format as Xml and the response format as Json. With the new attribute, the same proxy posts the request as JSON with an application/json content type, and the help page lists Json on both sides.

SaveTADailySumSetting goes the same way. Its TADailySumSettingsRequest moves from an XML body with a JSON reply to JSON both ways. GetKeypadButtonTexts behaves likewise: its KeypadButtonRequest is described as JSON, matching the JSON KeypadButtonResponse its comment already warns clients about.

I also need to consider callers that post XML to these routes today. The operations keep the default bare body style. For bare operations, the WebHttpBehavior dispatch formatter probably picks the serializer from the incoming Content-Type rather than from RequestFormat, so an XML body should still be accepted on the server. That still has to be checked against the host configuration, since a custom behaviour or a wrapped style would change it. Either way, the declaration stops pointing generated clients and documentation at XML for routes whose whole group is JSON.

I considered a larger move: pulling the JSON operations into their own contract, or adding XmlSerializerFormat to them so they match the rest of the file. Both change more than the bug calls for. The second would also switch the response serializer for routes that clients already parse as JSON. Splitting the contract would also touch Access, which lists ITimetablesService among the interfaces it implements, and TimetablesService, which implements these methods. Adding RequestFormat next to the existing ResponseFormat is the smallest change that matches the stated intent.

Other attributes stay exactly as they are. The UriTemplate strings do not change, including the lowercase /access/timetables/ paths, the mixed-case LCD paths and the /Timetables/ prefix of the daily-sum routes. OperationContract Action values also stay, including the inconsistent "Post" on the keypad operations, because the Action text is not what this bug is about. Method signatures stay untouched, so every implementation in TimetablesService still satisfies the interface with the same parameter and return types.

I will also leave the parameterless JSON reads without a RequestFormat. Adding one there would be harmless, but it would claim a body that does not exist. The header comment already says parameterless operations read no request body, and marking them would muddy that.

Several comments become incomplete once the request side is declared, so they need updating. The file header says those regions "answer in JSON instead". It should now say that their body-taking operations also declare JSON requests, so a request and its reply on those routes share one format.

The keypad-texts summary says only that the response is JSON. It should say both directions are JSON, and that the request format is declared so generated clients and the help page do not fall back to XML.

The LCD region summary should separate the two parameterless reads, which only declare a response, from save and delete, which now declare a JSON request. I will also put short summaries on SaveLcdLinesContent and DeleteLcdLinesContent so the format choice is stated where it is made.

The daily-sum summary already explains that the two save and two delete operations share request and response types. It gains a sentence saying all four declare JSON for both the body and the reply. The summary on GetTADailySumSettings stays accurate as it is, because that read still takes no body.

The XmlSerializerFormat operations need nothing. Their implicit XML request and XML response already agree.

A test should pin the rule down rather than the individual attributes. It would reflect over ITimetablesService and load each method's WebInvokeAttribute. For every operation whose ResponseFormat is Json and which has at least one parameter, it should assert that RequestFormat is also Json. That makes the seven operations named above the exact set covered. A companion assertion should check that operations carrying XmlSerializerFormat still report Xml for both formats, so the fix cannot leak into the XML half of the contract.

A WebChannelFactory round trip against a test host would be a useful second check. Posting a TADailySumSettingsRequest through the proxy should produce an application/json request, and a raw XML post to the same route should still be dispatched. That second check is the one that confirms existing XML-posting callers keep working.

There is one more edge case. If someone later adds a body-taking operation to one of the JSON regions and copies the old two-line attribute, the reflection test catches the missing RequestFormat straight away. That is the main reason to test the rule rather than a fixed list of names.

@@ -2,7 +2,9 @@
  * A WCF REST contract that groups timetable, interval, keypad-button, LCD-line and daily-sum
  * settings endpoints into regions. The timetable, interval and most keypad operations use
  * XmlSerializerFormat with default XML bodies under /access/timetables/. Keypad texts, the LCD
- * region and the daily-sum region answer in JSON instead, and the daily-sum routes sit under
+ * region and the daily-sum region speak JSON instead: every one of their operations answers in
+ * JSON, and every one that takes a request declares its body as JSON too, so a request and its
+ * reply on those routes never use different formats. The daily-sum routes sit under
  * /Timetables/. Timetables and intervals share TimetablesServiceRequest, while interval listings,
  * type lookups and positions return their own response types. Several operations have no
  * parameters and so read no request body.
@@ -183,11 +185,15 @@
         KeypadButtonResponse DeleteKeypadButton(KeypadButtonRequest request);
 
         /// <summary>
-        /// The only keypad operation without XmlSerializerFormat. Its response is JSON while the
-        /// other keypad responses are XML, so clients need a different parser for this route.
+        /// The only keypad operation without XmlSerializerFormat. Both its request body and its
+        /// response are JSON while the other keypad operations exchange XML, so clients need a
+        /// different serializer and parser for this route. The request format is declared
+        /// alongside the response format so that generated clients and the help page describe a
+        /// JSON body rather than falling back to the XML default.
         /// </summary>
         [OperationContract(Action = "Post")]
         [WebInvoke(UriTemplate = "/access/timetables/getkeypadbuttontexts",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         KeypadButtonResponse GetKeypadButtonTexts(KeypadButtonRequest request);
         #endregion
@@ -195,8 +201,9 @@
 
         #region Lcd
         /// <summary>
-        /// Both LCD reads are parameterless. Only save and delete take LcdLinesContentRequest, and
-        /// all four return LcdLinesContentResponse as JSON.
+        /// Both LCD reads are parameterless, so they read no body and only declare a JSON response.
+        /// Only save and delete take LcdLinesContentRequest, and they declare that request as JSON
+        /// so it matches the reply. All four return LcdLinesContentResponse as JSON.
         /// </summary>
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/access/timetables/GetLcdLineContentOptionsData",
@@ -208,13 +215,21 @@
             ResponseFormat = WebMessageFormat.Json)]
         LcdLinesContentResponse GetLcdLinesContents();
 
+        /// <summary>
+        /// Takes a JSON LcdLinesContentRequest body and answers with JSON.
+        /// </summary>
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/access/timetables/SaveLcdLinesContent",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         LcdLinesContentResponse SaveLcdLinesContent(LcdLinesContentRequest request);
 
+        /// <summary>
+        /// Takes a JSON LcdLinesContentRequest body and answers with JSON.
+        /// </summary>
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/access/timetables/DeleteLcdLinesContent",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         LcdLinesContentResponse DeleteLcdLinesContent(LcdLinesContentRequest request);
         #endregion
@@ -234,25 +249,30 @@
         /// <summary>
         /// The two save and two delete operations in this region all take TADailySumSettingsRequest
         /// and return TADailySumSettingsResponse, so the route alone chooses between the plain and
-        /// Timetable-prefixed variants.
+        /// Timetable-prefixed variants. All four declare JSON for the request body as well as for
+        /// the reply, matching the JSON the rest of this region answers with.
         /// </summary>
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Timetables/SaveTADailySumSetting",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         TADailySumSettingsResponse SaveTADailySumSetting(TADailySumSettingsRequest request);
 
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Timetables/DeleteTADailySumSetting",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         TADailySumSettingsResponse DeleteTADailySumSetting(TADailySumSettingsRequest request);
 
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Timetables/SaveTimetableTADailySumSetting",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         TADailySumSettingsResponse SaveTimetableTADailySumSetting(TADailySumSettingsRequest request);
 
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/Timetables/DeleteTimetableTADailySumSetting",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         TADailySumSettingsResponse DeleteTimetableTADailySumSetting(TADailySumSettingsRequest request);
         #endregion
